The enums for coded attributes share member names under different numbers, and the header tells callers to convert by name, never by casting. Nothing helps them do that. A cast compiles and silently changes the meaning: an encounter mood of EVN becomes DEF as an act mood. .NET callers need a supported way to carry a code from one enum to a related one by its name. It should say plainly when the target has no such code, and refuse unrelated enums and numbers that are not members. Existing names, values and the exported type library must stay as they are.

The header comment already states the rule: several enums share member names under different numbers, so conversion goes by name and never by casting the value. The rule is right, but it stops at advice. Each caller who needs a conversion has to write it alone, and the shortest thing to write is the cast the comment forbids.

The cast is dangerous because it never fails. C# allows an explicit conversion between any two enum types, and the result is whatever member happens to hold that number. The comment on x_DocumentEncounterMood spells out the worst case: DEF is absent there, so EVN is 3, and 3 in x_DocumentActMood is DEF. An event that took place turns into a definition, with no exception and no compiler warning.

x_DocumentSubstanceMood is further off still. EVN is 1 there against 4 in x_DocumentActMood. A cast of that EVN gives the act mood numbered 1, which is APT, since the observation moods show APT at 1 and their comment says the first eight match x_DocumentActMood in name and number. So one code, EVN, comes out as two different wrong codes depending on where it starts.

The need is realistic. The program's CDA helper sets MoodCode to EVN on acts, procedures, observations and encounters, and names a different enum type each time. Anyone who wants to hold one mood and apply it to several entry kinds meets these mismatched numbers straight away.

Renumbering the enums so that the casts work is ruled out. The header says COM clients store and pass the numbers, so existing values must not move. The mismatch is permanent and the conversion has to live beside the enums, which is why I put a static class, CodedEnumConverter, in the same file with one public method, ConvertByName.

A fully open conversion, any enum to any enum by name, is tempting because it needs no table. I reject it because the names are short. SetOperator and ProbabilityDistributionType both have a member called E, and a match between those two would mean nothing. So the class holds a list of families, and both types must belong to the same one. The families are the act moods, the relationship types, the performer participations, and the horizontal alignment, vertical alignment and scope enums of the narrative tables.

The other candidate is a typed method for every pair. It would catch an unrelated pair at compile time, which is a real advantage. But five mood enums alone make twenty ordered pairs, and the eight alignment enums make fifty-six. A table with one line per type is far easier to keep correct, and the price is that an unrelated pair is only refused when the call runs. I accept that, because the exception names both types.

Next is what to do when the target lacks the code. The comment on x_ActMoodDocumentObservation says GOL exists only there, so a GOL has nowhere to go among the other moods. That is ordinary data and not a programming mistake, so the method returns a nullable and gives null. The caller then has to choose a fallback or skip the attribute, and the type makes that choice hard to overlook. Returning the default member instead would repeat the very fault I want to remove, since 0 is a real code in these enums.

Two other situations are mistakes and do throw. A pair outside any common family raises ArgumentException. A number that is no member of its own enum, say 42 cast to x_DocumentActMood, raises ArgumentOutOfRangeException, because Enum.GetName finds no name for it. If that case also returned null, a corrupt value would look just like a legitimate code without a counterpart. A null argument gets ArgumentNullException, since the parameter is of the reference type Enum.

With the new method, x_DocumentEncounterMood.EVN converted to x_DocumentActMood resolves the name EVN, finds it in the target and returns EVN, which is 4. The cast gives 3, DEF. Going the other way, x_DocumentActMood.DEF returns null for the encounter enum, while a cast of 3 would give EVN. Both directions matter, because the second one invents an event out of a definition.

The relationship enums show the same split. The comment on x_ActRelationshipEntry says COMP is 0 in both it and x_ActRelationshipEntryRelationship, but DRIV at 1 lines up with RSON there. COMP therefore converts to COMP, as the cast also does by luck, and DRIV yields null where the cast yields RSON. I extend that comment, and those on the mood enums that describe a mismatch, so that a reader who learns of the trap also learns of the way round it.

COM needs care, as the enums are exported to a type library. I mark the class ComVisibleAttribute(false), so the library gains nothing whatever the assembly-level setting is. A generic static method could not be called from COM in any case, so this help is for .NET callers only. The enum members and their numbers are not touched, and code that assigns MoodCode today compiles and behaves as before. The only extra import is System, for Type, Enum and the exception types.

I stay with Enum.GetName, Enum.IsDefined and Enum.Parse and leave the generic TryParse alone, because I do not know which framework the library targets and these calls exist in the oldest ones that have generics. IsDefined given a string compares names exactly, case included, and it runs before Parse, so Parse never meets an unknown name. The escaped member char is plain "char" at run time, so the alignment enums need no special handling.

A test should pin EVN from the encounter and substance moods to the act mood, DEF from the act mood to null in the encounter mood, GOL to null, and DRIV to null against the entry relationship enum. It should also check that SetOperator.E is refused for ProbabilityDistributionType and that an undefined number throws. A loop over every pair in a family, asserting that each non-null result keeps its name, would cover the rest cheaply. The remaining upkeep is the table: a new enum that shares codes with a family must be listed there, and the header now says so.

@@ -3,10 +3,13 @@
  * as table layout, act moods and relationship types. Every member has an explicit value counting
  * up from 0 in declaration order, and COM clients store and pass that number, so existing values
  * must not be renumbered or reordered. Several enums share member names under different numbers,
- * so convert between them by name, never by casting the value.
+ * so convert between them by name, never by casting the value. CodedEnumConverter at the end of
+ * the file does this for .NET callers; an enum added here that shares its codes with others has to
+ * be listed in the matching family there.
  */
 namespace HL7SDK.Cda
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -305,7 +308,8 @@
     public enum x_ActMoodDocumentObservation {
         /// <summary>
         /// The first eight members match x_DocumentActMood in both name and number; GOL at 8
-        /// appears only in this enum, so it has no counterpart in the other mood enums.
+        /// appears only in this enum, so it has no counterpart in the other mood enums and
+        /// CodedEnumConverter.ConvertByName returns null for it there.
         /// </summary>
         INT = 0,
         APT = 1,
@@ -333,7 +337,8 @@
     public enum x_ActRelationshipEntry {
         /// <summary>
         /// COMP is 0 here and in x_ActRelationshipEntryRelationship, but DRIV at 1 lines up with
-        /// RSON there, so a value cast between the two changes meaning.
+        /// RSON there, so a value cast between the two changes meaning. DRIV has no counterpart
+        /// there; CodedEnumConverter.ConvertByName returns null for it.
         /// </summary>
         COMP = 0,
         DRIV = 1,
@@ -381,7 +386,8 @@
     public enum x_DocumentEncounterMood {
         /// <summary>
         /// DEF is absent, so EVN is 3, PRMS 4, PRP 5 and RQO 6, each one less than in
-        /// x_DocumentActMood; casting EVN (3) into x_DocumentActMood yields DEF.
+        /// x_DocumentActMood; casting EVN (3) into x_DocumentActMood yields DEF. Use
+        /// CodedEnumConverter.ConvertByName, which yields EVN.
         /// </summary>
         INT = 0,
         APT = 1,
@@ -413,7 +419,8 @@
     [ComVisibleAttribute(true)]
     public enum x_DocumentSubstanceMood {
         /// <summary>
-        /// Only five moods: EVN is 1 here against 4 in x_DocumentActMood.
+        /// Only five moods: EVN is 1 here against 4 in x_DocumentActMood. Use
+        /// CodedEnumConverter.ConvertByName to move a mood between the two.
         /// </summary>
         INT = 0,
         EVN = 1,
@@ -454,4 +461,103 @@
         SPRF = 2,
     }
 
+    /// <summary>
+    /// Converts a coded value to a related enum by member name, since the numbers of shared names
+    /// differ between enums. For .NET callers only: ComVisibleAttribute(false) keeps the class out
+    /// of the exported type library.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class CodedEnumConverter {
+        /// <summary>
+        /// Each row lists enums whose equal names stand for the same code. Enums of different rows
+        /// can share a name by accident, such as E in SetOperator and ProbabilityDistributionType,
+        /// so no conversion is offered across rows.
+        /// </summary>
+        private static readonly Type[][] families = new Type[][] {
+            new Type[] {
+                typeof(x_ActMoodDocumentObservation),
+                typeof(x_DocumentActMood),
+                typeof(x_DocumentEncounterMood),
+                typeof(x_DocumentProcedureMood),
+                typeof(x_DocumentSubstanceMood),
+            },
+            new Type[] {
+                typeof(x_ActRelationshipDocument),
+                typeof(x_ActRelationshipEntry),
+                typeof(x_ActRelationshipEntryRelationship),
+                typeof(x_ActRelationshipExternalReference),
+            },
+            new Type[] {
+                typeof(ParticipationPhysicalPerformer),
+                typeof(x_ServiceEventPerformer),
+            },
+            new Type[] {
+                typeof(StrucDocColAlign),
+                typeof(StrucDocColgroupAlign),
+                typeof(StrucDocTbodyAlign),
+                typeof(StrucDocTdAlign),
+                typeof(StrucDocTfootAlign),
+                typeof(StrucDocThAlign),
+                typeof(StrucDocTheadAlign),
+                typeof(StrucDocTrAlign),
+            },
+            new Type[] {
+                typeof(StrucDocColValign),
+                typeof(StrucDocColgroupValign),
+                typeof(StrucDocTbodyValign),
+                typeof(StrucDocTdValign),
+                typeof(StrucDocTfootValign),
+                typeof(StrucDocThValign),
+                typeof(StrucDocTheadValign),
+                typeof(StrucDocTrValign),
+            },
+            new Type[] {
+                typeof(StrucDocTdScope),
+                typeof(StrucDocThScope),
+            },
+        };
+
+        /// <summary>
+        /// Returns the member of TTarget that has the same name as value, or null when TTarget has
+        /// no such member, as with GOL outside x_ActMoodDocumentObservation.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The type of value and TTarget do not belong to the same family of enums.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is a number that its own enum does not name.
+        /// </exception>
+        public static TTarget? ConvertByName<TTarget>(Enum value) where TTarget : struct {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            Type source = value.GetType();
+            Type target = typeof(TTarget);
+            if (!AreRelated(source, target)) {
+                throw new ArgumentException(
+                    "No conversion by name is defined from " + source.Name + " to " + target.Name + ".",
+                    "value");
+            }
+            string name = Enum.GetName(source, value);
+            if (name == null) {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "The value is not a member of " + source.Name + ".");
+            }
+            if (!Enum.IsDefined(target, name)) {
+                return null;
+            }
+            return (TTarget)Enum.Parse(target, name);
+        }
+
+        private static bool AreRelated(Type source, Type target) {
+            foreach (Type[] family in families) {
+                if (Array.IndexOf(family, source) >= 0) {
+                    return Array.IndexOf(family, target) >= 0;
+                }
+            }
+            return false;
+        }
+    }
+
 }
